When placing the third point of a new arc, the user can only follow the cursor freehand. There is no way to get a bend that is exactly symmetric between its two anchors, or a sweep angle that is a round number, so regular arcs depend on a steady hand.

Holding Shift while placing that point should keep the bend centred between the anchors in bend mode, and move the sweep in steps of 15 degrees, never zero, in circle mode. The accepted arc must respect this too, and the status prompts should mention it. Without Shift, placement stays as it is.

The header comment describes the sequence this class drives: the first two points, then a move with no button held to place the third point, then a left click to accept it. That third point decides what the arc looks like, and today it is handled without any refinement. MouseMove ends in a plain `return base.MouseMove(e);`, so whatever position the base class derives from the cursor is what the arc gets.

For many drawings that is not enough. A bend that leans slightly to one side looks wrong, and a quarter turn that comes out at 88 or 91 degrees is hard to correct by eye. In bend mode the class already puts the cursor at the midpoint of the drag before bending begins, which suggests that a symmetric arc is the natural starting point. The first sideways drift of the hand then loses that symmetry, and nothing helps the user keep it.

I want a modifier key rather than another toolbar toggle. The need is momentary: a user may want to constrain one arc and place the next freely, and switching a button on and off around each one is clumsy. Shift is the usual key for constrained drawing, and `Control.ModifierKeys` gives its state from inside a mouse handler without any keyboard event. Whether the base class already gives Shift a meaning during a mouse move still has to be checked; if it does, the two meanings would overlap while the third point is being placed.

The constraint differs by mode because the third point means something different in each. In bend mode it is a point the arc is bent through, so the useful restriction is the perpendicular bisector of the two anchors. In circle mode only the direction from the centre matters for the sweep, so the useful restriction is a whole number of steps from the start direction. I choose 15 degrees because it reaches 30, 45, 60 and 90, and I keep it in one constant that the prompt also reads, so the text and the behaviour cannot disagree.

I could convert the mouse position to shape space myself and bypass the base handler, but that would duplicate whatever the base does on a move. Instead the base handler runs first, and then I read the third point from `base.Controllers`, correct it and hand it back through `SetController`, which MouseUp already uses to place the bend point. The corrected point is therefore in the same coordinate space as the other two, and the result of the base handler is still what MouseMove returns. The price is that the point is set twice during a constrained move, and I expect only the second position to be painted.

The choice between `base.Controllers` and the overridden property matters. The header says that in bend mode the third point is placed last but reported in the middle, so indexing the overridden list would mix up an anchor and the bend. The base list keeps the placing order in both modes. In circle mode I take its first entry as the centre and its second as the start point, which probably follows from the first drag setting the radius and start angle, and is worth confirming once by hand.

For the bend, take anchors at (0, 0) and (100, 0) with the cursor at (70, 40). Today the bend point is simply wherever the base handler puts it, presumably (70, 40), and the arc leans to the right. With Shift held, the offset from the midpoint (50, 0) is (20, 40). Its share along the chord is 0.2, and taking that share of the chord away gives (50, 40). The height of the bend is untouched, and only the sideways drift disappears.

For the sweep, take a centre at (0, 0), a start at (100, 0) and a cursor at (60, 50). The cursor direction is about 39.8 degrees, and freehand that is the sweep the user gets. With Shift, 39.8 divided by 15 rounds to 3 steps, so the direction becomes 45 degrees. I keep the cursor's distance from the centre, about 78.1, so the point lands near (55.2, 55.2). Keeping the distance means I make no assumption about whether the arc projects the third point onto its circle.

Rounding brings one trap. Any cursor within half a step of the start direction would round to zero steps, and the arc would collapse to nothing or perhaps close into a full circle, neither of which a user asks for by holding Shift. So a rounded zero becomes one step on the side the cursor is on. With the same centre and start, a cursor at (100, 5) is only about 2.9 degrees away and gives 15 degrees, while (100, -5) gives minus 15. The difference between the two directions is first reduced to at most half a turn either way, so the side is well defined even when the raw angles lie on opposite sides of the wrap.

Two degenerate inputs need a plain answer. If both anchors coincide, there is no chord and no bisector, and the division would be by zero, so the bend point is returned as it is. If the third point sits exactly on the centre, it has no direction, so it is returned as it is too. In both cases the user simply sees freehand placement until the geometry makes sense.

Acceptance needs the same care as the move. MouseUp finishes the shape once `isAcceptingBendingOrAngle` is set, and the base handler may have placed the point again from the raw cursor position by then. If the constraint were applied only during moves, the accepted arc could differ from the one on screen. I apply it once more just before the flag is cleared, so that a shape update triggered by `SetController` happens while the shape is still waiting for acceptance, and `TryToFinish(true)` then runs on the corrected point.

That makes the key state at release count as well. Pressing Shift after the last move and then clicking gives a constrained arc, which matches what holding the key asks for. Letting go of Shift before the click leaves whatever the base handler last placed. In every case without Shift the helper returns at once and never calls `SetController`, and it also does nothing unless `CurrentContollerId` is 2, so the first two points cannot be affected.

A modifier nobody knows about is of little use, so the two prompts shown while the third point is being placed get a second sentence. I append it as a separate translatable string instead of rewriting the existing one, which keeps existing translations of the first sentence usable. One quirk stays: the sweep prompt is also assigned after the accepting click, in either mode, so the longer text appears there as well. Sorting that out is a separate matter from the constraint.

A test should pin down the two worked examples, the near-zero case on both sides of the start, and a start direction near 180 degrees, where the raw angles wrap. It should also cover a slanted chord, since a horizontal one would pass even if the projection only adjusted one coordinate. By hand, I would place an arc in each mode with Shift held through the click and confirm that the arc does not jump on release, then repeat without Shift and confirm that the point follows the cursor freely.

@@ -4,7 +4,9 @@
  * place the first two points, then a move with no button held to place the third point, then a
  * left click to accept it. Flags set in MouseDown, MouseMove and MouseUp gate
  * IsConfigurationComplete, and Reset clears them whenever the mode changes. In bend mode the third
- * point is placed last but is reported in the middle of Controllers.
+ * point is placed last but is reported in the middle of Controllers. Holding Shift while the third
+ * point is placed or accepted constrains it: the bend stays centred between the anchors, and the
+ * sweep angle moves in whole steps.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
 
 	 private readonly ToolStripButton circleButton;
 
+  /// <summary>
+  /// Size in degrees of one step of the sweep angle while Shift is held in circle mode.
+  /// </summary>
+  private const double SweepStepDegrees = 15;
+
   private string currentStatus;
 
   public event EventHandler ModeChanged;
@@ -153,6 +160,80 @@
   protected override string GetCurrentStatus()
   {
    return currentStatus;
+  }
+
+  /// <summary>
+  /// While Shift is held, moves the third point onto the perpendicular bisector of the anchors in
+  /// bend mode, or to a whole step of the sweep angle in circle mode. Does nothing without Shift
+  /// or while another point is current.
+  /// </summary>
+  private void ApplyShiftConstraint()
+  {
+   if (CurrentContollerId != 2 || (Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+   {
+    return;
+   }
+   // The base list keeps the order in which the points are placed, in both modes.
+   List<PointF> points = base.Controllers;
+   if (points == null || points.Count != 3)
+   {
+    return;
+   }
+   if (Mode == ArcMode.Bend)
+   {
+    SetController(GetSymmetricBend(points[0], points[1], points[2]));
+   }
+   else
+   {
+    SetController(GetSteppedSweep(points[0], points[1], points[2]));
+   }
+  }
+
+  /// <summary>
+  /// Projects the bend point onto the perpendicular bisector of the two anchors, e.g. anchors
+  /// (0, 0) and (100, 0) with a bend at (70, 40) give (50, 40).
+  /// </summary>
+  private static PointF GetSymmetricBend(PointF first, PointF second, PointF bend)
+  {
+   double chordX = second.X - first.X;
+   double chordY = second.Y - first.Y;
+   double squaredLength = chordX * chordX + chordY * chordY;
+   if (squaredLength == 0)
+   {
+    // Anchors that coincide have no bisector.
+    return bend;
+   }
+   double offsetX = bend.X - (first.X + second.X) / 2;
+   double offsetY = bend.Y - (first.Y + second.Y) / 2;
+   double along = (offsetX * chordX + offsetY * chordY) / squaredLength;
+   return new PointF((float)(bend.X - along * chordX), (float)(bend.Y - along * chordY));
+  }
+
+  /// <summary>
+  /// Turns the end point around the centre to the nearest whole step from the start direction,
+  /// keeping its distance from the centre. The sweep is never zero.
+  /// </summary>
+  private static PointF GetSteppedSweep(PointF centre, PointF start, PointF end)
+  {
+   double offsetX = end.X - centre.X;
+   double offsetY = end.Y - centre.Y;
+   double distance = Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+   if (distance == 0)
+   {
+    // A point on the centre has no direction.
+    return end;
+   }
+   double step = SweepStepDegrees * Math.PI / 180;
+   double startAngle = Math.Atan2(start.Y - centre.Y, start.X - centre.X);
+   // Reduced to at most half a turn either way, so the sign tells the side of the start.
+   double sweep = Math.IEEERemainder(Math.Atan2(offsetY, offsetX) - startAngle, 2 * Math.PI);
+   double steps = Math.Round(sweep / step);
+   if (steps == 0)
+   {
+    steps = (sweep < 0) ? -1 : 1;
+   }
+   double angle = startAngle + steps * step;
+   return new PointF((float)(centre.X + distance * Math.Cos(angle)), (float)(centre.Y + distance * Math.Sin(angle)));
   }
 
   public override bool MouseDown(MouseEventArgs e)
@@ -185,7 +266,10 @@
    {
     hasArcBeenBendedOrAngled = true;
    }
-   return base.MouseMove(e);
+   // The base handler places the point at the cursor first; the constraint then corrects it.
+   bool result = base.MouseMove(e);
+   ApplyShiftConstraint();
+   return result;
   }
 
   public override bool MouseUp(MouseEventArgs e)
@@ -197,6 +281,8 @@
    {
     if (isAcceptingBendingOrAngle)
     {
+     // Applied again in case the base handler has moved the point back to the cursor.
+     ApplyShiftConstraint();
      isAcceptingBendingOrAngle = false;
      TryToFinish(true);
     }
@@ -206,10 +292,10 @@
      // (300, 400) give (200, 300), and places the bend point there before the user starts bending.
      Cursor.Position = new System.Drawing.Point((int)(screenStartPosition.X + Cursor.Position.X) / 2, (int)(screenStartPosition.Y + Cursor.Position.Y) / 2);
      SetController(Display.ViewToShapeSpace(Display.ScreenToView(Cursor.Position)));
-     currentStatus = Data.Dialogs.Translator.Tr("Click to define arc bend.");
+     currentStatus = Data.Dialogs.Translator.Tr("Click to define arc bend.") + " " + Data.Dialogs.Translator.Tr("Hold Shift to keep the bend symmetric.");
      return true;
     }
-    currentStatus = Data.Dialogs.Translator.Tr("Click to accept the sweep angle.");
+    currentStatus = Data.Dialogs.Translator.Tr("Click to accept the sweep angle.") + " " + string.Format(Data.Dialogs.Translator.Tr("Hold Shift for steps of {0} degrees."), SweepStepDegrees);
    }
    return result;
   }
